The King boss's two wings are only decoration. They attach to the body and each one's muzzle point is looked up, but every bullet still leaves from the centre of the boss, so the fight feels the same from the first volley to the last. Once the boss is down to half its life, the wings should join in, taking turns with light volleys that mirror each other. Until then the fight should play exactly as it does today. Designers should be able to set in the Inspector how early this starts, or turn it off.

The loop in AttackWave4 takes a bullet from SaitamaUtil.GetEnemyBullet and places it at this.transform.position, so every shot leaves from the body. GenerateWing, meanwhile, instantiates the left wing, parents it to the boss and stores the wing's first child in enemyWingLeftShootPos. That name says the point is meant for shooting, yet the attack loop never uses it. The right wing probably has the matching field filled in the same way. The wings are therefore carried about with muzzles that nothing in this attack fires from.

The second half of the gap is pacing. After the opening, StgFixedUpdate calls AttackWave4 and GenerateWing each frame, and neither call there depends on how much life the boss has left. A player who has worn the King down sees the same pattern as one who has just started. Bringing the wings in at a life threshold gives those muzzle points a job and marks progress in the fight, which suits a boss with a single life bar: ENEMY_LIFE_01 is 170, while ENEMY_LIFE_02 and ENEMY_LIFE_03 are 0.

I consider using the life bars for this, giving the second bar a value and switching pattern on it. That would reach into whatever EnemyLarge does with those values, probably the gauge and the phase change, and it would alter the total length of the fight. A threshold inside the single bar leaves all three life values alone. I compute it in Start, right after ENEMY_LIFE_01 is assigned, so it follows the life total if someone retunes that number later.

The option is a public float, wingAttackLifeRatio, with a Range of 0 to 1 and a default of 0.5. Unity shows it in the Inspector, and an existing prefab with no saved value for it should pick up the initializer. At 0 the wings must stay quiet, and I test for that explicitly instead of relying on life always being positive when the routine runs. At 1 the threshold equals the full 170, so the wings take part as soon as the attack stage begins.

With the default, the threshold is 170 times 0.5, which is 85. At a remaining life of 120, the present code fires only from the body, and the new code does the same: AttackWing returns before touching its counter, so no phase has built up when the threshold is finally crossed. At 85 the comparison is no longer strictly greater, so the wings start on exactly that value and keep going below it.

From that point wingCounter goes up by one per call, before it is examined. On the 30th call the right wing fires four bullets at 0, 90, 180 and 270 degrees. On the 60th the left wing fires at 90, 180, 270 and 360, which is the same ring, and wingAngle moves on to 17. The 90th call gives the right wing 17, 107, 197 and 287, and the 120th gives the left wing 73, 163, 253 and 343. Under the present lines none of those bullets exist.

Counting before testing matters for fairness. If the test came first with a counter of 0, a wing would fire on the very frame the threshold is crossed, possibly with the player close to it. This way there are 29 quiet calls before the first wing volley, and the two sides stay evenly spaced at 30 calls apart. Four bullets every 30 calls is deliberately light next to the eight-way ring from the body, because I want the wings to add texture without swamping what is meant to be a beginner's boss.

The mirroring needs a little care, because I do not want to depend on which direction EnemyBullet treats as angle zero. For a ring of four evenly spaced bullets, negating the base angle gives the left-right mirror image whether zero points along the horizontal or the vertical axis, since the two conventions differ by a quarter turn and the ring repeats every quarter turn. I pass the spacing minus wingAngle instead of a plain negative, so the bullets never receive a negative angle. wingAngle itself wraps at 90, which leaves the ring unchanged and stops the value growing.

Both attacks need bullets configured the same way: the PROGEAR type, a hitDepth of 0.12, a verocityScalar of 0.05, the stop frame and the red laser picture. Copying that block into the wing code would mean two places to keep in step, so I move it into SpawnBullet, which takes a position and an angle. AttackWave4 then passes its own position and f + wave4Angle. With a base angle of 10, the body ring is 10, 55, 100 and so on up to 325 both before and after, with the same settings assigned in the same order.

For the stop frame, the wing bullets read wave4Pos just as the body bullets do. AttackWave4 runs before AttackWing in the same frame, so the value is already the current one. I could give the wings a stop frame of their own, but how the PROGEAR type behaves around that frame is defined in EnemyBullet, and staying on the value the body uses is the safer choice. It also makes bullets from all three sources change behaviour after a similar flight.

Call order matters for the muzzle points as well. AttackWing goes directly after GenerateWing, which creates any wing whose field is null, so on every attack frame both shoot positions belong to live wings by the time they are read. Should a wing ever be destroyed and replaced, the field is refilled before the next volley. Putting the call ahead of GenerateWing would leave the very first attack frame without muzzles, and with the ratio at 1 the routine is already active then.

Depth is another detail. The wing's child may sit at a different z from the boss, and a wing that is turned round to mirror the prefab would flip that offset to the other side. I take x and y from the muzzle and z from the boss, so wing bullets lie in the same plane as the body's bullets and should sort like them. Death needs nothing extra: the header comment says that at or below zero life only the death sequence runs, so the wing routine is not reached.

One thing still has to be checked: whether the wing prefab carries a script that already shoots. If it does, the two would overlap, and the ratio could be set to 0 while that is sorted out. I also leave the wing volleys without a sound of their own, since the body's attack probably makes enough noise already and a second trigger could double up with it. The header comment gains a sentence, because the wing counter, unlike the others, does not advance on every call.

A test in play mode should pin down the boundaries. With the default ratio, a life of 86 must produce no wing bullets over 60 attack frames, while 85 must produce four from the right muzzle on the 30th and four from the left on the 60th. A ratio of 0 must keep the wings silent at a life of 1, and a ratio of 1 must have them firing at 170. It should also confirm that the body ring still has eight bullets, 45 degrees apart, with unchanged settings.

@@ -5,7 +5,8 @@
  * sequence, and otherwise it picks movement or attack by stgFrameCount. Start must run first,
  * because it loads the wing prefab and caches the two sprite renderers that the death fade writes
  * to. The death and attack routines each keep their own frame counter, which advances once per
- * call.
+ * call. The wings fire too once life has dropped to a set share of the total; their counter
+ * advances only from then on.
  */
 using UnityEngine;
 
@@ -43,11 +44,37 @@
     private float wave4Angle;
     private int wave4Pos;
 
+    /// <summary>
+    /// ウィングが攻撃を始める残りライフの割合
+    /// 0 keeps the wings silent; 1 lets them fire as soon as the attack stage begins.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wingAttackLifeRatio = 0.5f;
+
+    // ウィング攻撃の周期（フレーム）、左右は半周期ずれて撃つ
+    private const int WING_CYCLE = 60;
+    // ウィング一回の弾数
+    private const int WING_WAY = 4;
+    // ウィングの弾同士の角度
+    private const float WING_SPACING = 360f / WING_WAY;
+    // 一周期ごとに進む角度
+    private const float WING_ANGLE_STEP = 17f;
+
+    /// <summary>
+    /// Wing attack state: the life at which it begins, the frame counter since then, and the base
+    /// angle of the right wing; see AttackWing.
+    /// </summary>
+    private float wingAttackLife;
+    private int wingCounter;
+    private float wingAngle;
+
     protected void Start()
     {
         // base.Start runs first, so the values assigned below are the ones that stay in place.
         base.Start();
         ENEMY_LIFE_01 = 170;
+        // With the default ratio of 0.5 the wings join in at 85 life.
+        wingAttackLife = ENEMY_LIFE_01 * wingAttackLifeRatio;
         ENEMY_LIFE_02 = 0;
         ENEMY_LIFE_03 = 0;
         ENEMY_TIME_01 = 45;
@@ -86,6 +113,8 @@
             // This is called every frame but creates a wing only while its field is null, so
             // normally each wing is made once.
             GenerateWing();
+            // This comes after GenerateWing, so both shoot positions are set when it reads them.
+            AttackWing();
         }
     }
     protected void DisplayTarget()
@@ -227,17 +256,26 @@
             // Eight bullets 45 degrees apart, offset by the current base angle.
             for (float f = 0; f < 360f; f += 45)
             {
-                GameObject ebullet = SaitamaUtil.GetEnemyBullet();
-                ebullet.transform.position = this.transform.position;
-                ebullet.GetComponent<EnemyBullet>().bulletType = EnemyBullet.BULLET_TYPE.PROGEAR;
-                ebullet.GetComponent<EnemyBullet>().hitDepth = 0.12f;
-                ebullet.GetComponent<EnemyBullet>().bulletAngle = f + wave4Angle;
-                ebullet.GetComponent<EnemyBullet>().verocityScalar = 0.05f;
-                ebullet.GetComponent<EnemyBullet>().frameBulletStop = wave4Pos;
-                ebullet.GetComponent<EnemyBullet>().setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
+                SpawnBullet(this.transform.position, f + wave4Angle);
             }
         }
         wave4Counter++;
+    }
+    /// <summary>
+    /// 弾を一発生成する
+    /// The body and the wings share these settings, including the current stop frame.
+    /// </summary>
+    private void SpawnBullet(Vector3 position, float angle)
+    {
+        GameObject ebullet = SaitamaUtil.GetEnemyBullet();
+        ebullet.transform.position = position;
+        EnemyBullet bullet = ebullet.GetComponent<EnemyBullet>();
+        bullet.bulletType = EnemyBullet.BULLET_TYPE.PROGEAR;
+        bullet.hitDepth = 0.12f;
+        bullet.bulletAngle = angle;
+        bullet.verocityScalar = 0.05f;
+        bullet.frameBulletStop = wave4Pos;
+        bullet.setBulletPicture(EnemyBullet.BULLET_PICTURE.LASER_RED);
     }
     /// <summary>
     /// 左右のウィングを表示する処理
@@ -262,4 +300,41 @@
             enemyWingLeftShootPos = enemyWingLeft.transform.GetChild(0);
         }
     }
+    /// <summary>
+    /// 左右のウィングから交互に攻撃する処理
+    /// </summary>
+    protected void AttackWing()
+    {
+        // ライフが十分に減るまでは撃たない
+        if (wingAttackLife <= 0f || enemyRemainLife > wingAttackLife)
+        {
+            return;
+        }
+        // Counting first leaves half a cycle of warning before the first wing volley.
+        wingCounter++;
+        if (wingCounter % WING_CYCLE == WING_CYCLE / 2)
+        {
+            FireWing(enemyWingRightShootPos, wingAngle);
+        }
+        if (wingCounter % WING_CYCLE == 0)
+        {
+            // The left ring is the mirror image of the right one fired half a cycle earlier.
+            FireWing(enemyWingLeftShootPos, WING_SPACING - wingAngle);
+            // Wrapping at the spacing leaves the ring unchanged and keeps the angle small.
+            wingAngle = (wingAngle + WING_ANGLE_STEP) % WING_SPACING;
+        }
+    }
+    /// <summary>
+    /// ウィング一つから弾を撃つ
+    /// </summary>
+    private void FireWing(Transform shootPos, float baseAngle)
+    {
+        // The boss's z keeps wing bullets in the same plane as those from the body.
+        Vector3 position = shootPos.position;
+        position.z = transform.position.z;
+        for (int i = 0; i < WING_WAY; i++)
+        {
+            SpawnBullet(position, i * WING_SPACING + baseAngle);
+        }
+    }
 }
